The text of an ePUAP letter gets stray blank lines when the concerns or the request text hold only whitespace, or when line breaks already sit where the two meet. Blank parts should be left out and those surplus breaks dropped, so recipients get a clean letter. Ordinary texts must come out unchanged.

The document information is built from Concerns and RequestText with a newline between them, and the only filter is string.IsNullOrEmpty. That test lets through a value made of spaces or line breaks, so it counts as a real part and brings its own separator. The join also ignores what the parts look like at their edges, so a line break already ending Concerns adds to the one the join inserts.

With Concerns " " and RequestText "B", the present result is " \nB", a letter that opens with an empty-looking line; it becomes "B". With "A\r\n" and "B", the present result is "A\r\n\nB", with a blank line in the middle; it becomes "A\nB". If both are only whitespace, the whitespace is sent as the letter's text today, whereas it should be the same empty text that two null values already give.

Swapping the filter for string.IsNullOrWhiteSpace would cure the first and last cases but not the doubled break. Trimming every part inside the existing query would cover all of them, yet it would also alter a text that stands alone, and it would remove the indentation of the request's first line. I prefer a small private helper that trims only at the seam: all trailing whitespace of the first text, but only line breaks at the start of the second. A single remaining text is returned exactly as entered, and two clean texts still give "A\nB". One limit I accept is that a request text opening with a line of spaces keeps that line, because leading spaces may be deliberate.

Build is what the postbox service calls to get its XML, so the cleaned text reaches that document with no change on the calling side. Tests should pin down a whitespace-only value on either side and on both, breaks at the seam, a lone text with a trailing break that stays intact, and the ordinary pair. The comment above the join describes the old rule and has to follow the new one.

@@ -41,10 +41,8 @@
                 .AddSender(s => Fill(s, model.SourceInstitution))
                 .AddReceiver(r => Fill(r, model.TargetInstitution));
 
-            // Concerns and RequestText are joined by a newline, skipping null or empty ones. With
-            // both present the result is "A\nB", with one it is that one alone, and with neither
-            // it is empty text.
-            string information = string.Join("\n", new[] { model.Concerns, model.RequestText }.Where(t => !string.IsNullOrEmpty(t)));
+            // Concerns and RequestText form one text, Concerns first; a blank one is left out.
+            string information = JoinText(model.Concerns, model.RequestText);
             var content = builder.Content()
                 .SetDocumentLocality(model.RequestCity)
                 .SetDocumentType(model.RequestType)
@@ -67,6 +65,20 @@
         }
 
         /// <summary>
+        /// Joins two texts with a newline, as in "A\nB". Whitespace ending the first and line breaks
+        /// starting the second are dropped at the seam. A text that is null or only whitespace is
+        /// skipped and the other returned as it is; with neither the result is empty text.
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            return first.TrimEnd() + "\n" + second.TrimStart('\r', '\n');
+        }
+
+        /// <summary>
         /// With a null institution nothing is set, but the sender or receiver is still added,
         /// empty. Without an address only name, NIP, REGON and email are set. CompanyId becomes
         /// REGON, TaxPayerId NIP and District the commune.
